When a text, CSV or WAV FIR export fails partway, for example because the metadata sidecar cannot be written, the caller gets a failed result but the tap file stays at the target path. It looks like a finished export, yet has no metadata saying whether it is lab or official. If an earlier export had the same name, its taps are already lost. A failed export in these formats should leave the target and its sidecar as they were before: absent if they were absent, otherwise with their earlier contents. The reported failure message and successful exports stay unchanged.

The three plain formats share one shape. Each writes its tap file straight to `finalPath`, then calls `WriteSidecarIfNeeded`, then builds a `Success` result. Nothing ties the two writes together. If the second one throws, the first has already landed on disk, and the comment in `Execute` says what happens next: the exception becomes a failed `Result` carrying its message. So the caller is told that the export failed while a complete-looking tap file sits at the path they chose.

That matters more here than in an ordinary file save, because the sidecar is where the metadata goes. For the WAV case both calls pass straight through, and I see no header being added around the samples in those lines. A WAV left without its sidecar is therefore probably just an impulse with nothing attached to say which route produced it. The CSV and text files carry header lines, so they are less anonymous, but they still lack the companion file that a successful export has.

There is a second, worse variant. The CSV path uses `File.WriteAllText`, which replaces whatever is already there. When someone exports again to a name they used before, the old taps are gone as soon as that call starts. If the sidecar write then fails, the new taps end up next to the old sidecar, and the two describe different filters. If the tap write itself dies halfway, the result is a truncated file beside a sidecar that no longer matches it.

A concrete case: the taps are 0.25, 1 and -0.5, the target is room.csv, no such file exists, and the sidecar path is locked by another program. Under the present lines, `File.WriteAllText` creates room.csv with the header comments, the `index,value` line and the rows `0,0.25`, `1,1` and `2,-0.5`. The sidecar call then throws, and the caller receives Success false with the message of that exception. room.csv stays. Under the new lines the caller receives the same Success false and the same message, but room.csv is deleted again, because it did not exist beforehand.

Now suppose room.csv already holds an earlier export with the single row `0,1`, along with its sidecar. Today the failed attempt leaves the three new rows in room.csv and the old sidecar next to it. With the change, the bytes read before the attempt are written back, so room.csv holds `0,1` again and still agrees with its sidecar. That is the outcome I want to guarantee for every one of these formats, not only for CSV.

The simplest idea is to delete the tap file whenever something throws. The file's opening comment describes that policy for the bundle format, whose read-back check deletes the files when it fails. I don't want to copy it here. Deleting unconditionally would turn a failed re-export into the loss of a good earlier file, which is exactly the damage the second variant describes. Deletion is right only when nothing was there to begin with.

The other obvious route is to write to a temporary name and move it into place at the end. That fits poorly with the helpers already in use. `ResolveSidecarPath` derives the sidecar location from the tap path, so a temporary tap path would probably give a temporary sidecar name, and the sidecar may well mention the file it belongs to. Two moves would not be atomic as a pair either, so I would still need a rollback for the case where the second one fails. Taking a copy of both files first and putting them back on failure is smaller and leaves the existing writers working with the real path.

So I put the sequence into one private method, `WriteBodyAndSidecar`, which takes the body writer as an `Action`. It resolves the sidecar path, reads the current bytes of both files, runs the body, runs the sidecar writer and returns the usual `Success` result. On any exception it puts both paths back and rethrows with a bare `throw`, so the existing conversion to a failed result still sees the original exception and its message. The three writers keep their own way of producing content and differ only in the delegate and the `embeddedMeta` value they already pass. Holding the bytes in memory is fine, since a tap file of 512 lines is only some kilobytes.

The rollback must not hide the real cause. If the first write fails because the target is read-only or locked, restoring it will fail for the same reason, but in that case the earlier content was never touched. I therefore swallow `IOException` and `UnauthorizedAccessException` during the restore, leaving the first exception to be reported. For files that did not exist before, I use `FirLabExportPathHelper.TryDeleteIfExists`, which by its name tolerates a missing file and probably a failing delete too; that is worth checking.

The snapshot is taken before the `try`, so if an existing file cannot even be read, the export stops before overwriting it. That is a small difference for a file that is writable but not readable, and I think refusing is right, since it could not be put back. I also accept a null sidecar path, because `WriteSidecarIfNeeded` returns its value as a nullable string. I assume the resolver depends only on the tap path and not on the sidecar already existing, which needs a quick look. A process killed between the two writes is not covered, and I don't claim that it is.

Callers need no changes. The phase workspace view model checks `guarded.Success` and shows `guarded.Message`, and both keep their values. Existing tests assert the path, the tap count and the number of numeric lines after successful exports, and those come from the same writers in the same order. Two comments need to catch up: the opening one, which describes the two writes as simply sequential, and the one in `Execute` about exceptions.

For tests, I would provoke a sidecar failure by creating a directory at the resolved sidecar path, which makes the file write throw without any platform-specific locking. One case starts with no tap file and asserts that none exists after the failed result. Another starts with known bytes at the marked path and asserts that they come back identical. Running both for text, CSV and WAV pins the shared behaviour, and a successful overwrite should confirm that new content still replaces old.

@@ -4,7 +4,8 @@
  * verification key or a polarity block. It then marks the path with its route and dispatches on
  * the format. DALVEVO output goes through a tap layout, validation, bundle writing and a read-back
  * check that deletes the files when it fails. The text, CSV and WAV writers write the taps and
- * then a separate metadata sidecar.
+ * then a separate metadata sidecar, as one unit: when either write fails, both paths go back to
+ * what they held before the export.
  */
 using System.Globalization;
 using System.IO;
@@ -113,7 +114,8 @@
         try {
             // Unrecognised formats fall back to the one-tap-per-line text writer. Exceptions
             // thrown while writing are returned as a failed Result with their message instead of
-            // propagating.
+            // propagating. By then the text, CSV and WAV writers have already put the tap file and
+            // its sidecar back to their earlier state.
             return request.Options.Format switch {
                 PhaseFirExportFormat.DalvevoGalbevelFirHeaderless => WriteDalvevo(request, finalPath),
                 PhaseFirExportFormat.FirCompatibleText => WriteTextFamily(request, finalPath, firCompatible: true),
@@ -263,9 +265,11 @@
             ? FirExportSidecarMetadataWriter.BuildLabHeaderLines(request.GateReason)
             : FirExportSidecarMetadataWriter.BuildOfficialHeaderLines(request.VerifyState, request.VerifyKey);
 
-        WriteTextWithHeader(request.Taps, finalPath, headerLines, firCompatible, request);
-        string? sidecar = WriteSidecarIfNeeded(request, finalPath, embeddedMeta: true);
-        return Success(finalPath, sidecar, request);
+        return WriteBodyAndSidecar(
+            request,
+            finalPath,
+            embeddedMeta: true,
+            writeBody: () => WriteTextWithHeader(request.Taps, finalPath, headerLines, firCompatible, request));
     }
 
     private static Result WriteCsv(Request request, string finalPath) {
@@ -280,17 +284,22 @@
         foreach (string line in headerLines) sb.AppendLine(line.StartsWith('#') ? line : "# " + line);
         sb.AppendLine("index,value");
         for (int i = 0; i < request.Taps.Length; i++) sb.AppendLine(FormattableString.Invariant($"{i},{request.Taps[i]:G17}"));
-        File.WriteAllText(finalPath, sb.ToString(), Encoding.UTF8);
-        string? sidecar = WriteSidecarIfNeeded(request, finalPath, embeddedMeta: false);
-        return Success(finalPath, sidecar, request);
+        return WriteBodyAndSidecar(
+            request,
+            finalPath,
+            embeddedMeta: false,
+            writeBody: () => File.WriteAllText(finalPath, sb.ToString(), Encoding.UTF8));
     }
 
     private static Result WriteWav(Request request, string finalPath) {
         // PhaseFirExportService writes the WAV body from the options, region and plan, and the
         // metadata always goes to a sidecar.
-        PhaseFirExportService.WriteFile(request.Taps, request.Options, request.Region, finalPath, request.Plan);
-        string? sidecar = WriteSidecarIfNeeded(request, finalPath, embeddedMeta: false);
-        return Success(finalPath, sidecar, request);
+        return WriteBodyAndSidecar(
+            request,
+            finalPath,
+            embeddedMeta: false,
+            writeBody: () => PhaseFirExportService.WriteFile(
+                request.Taps, request.Options, request.Region, finalPath, request.Plan));
     }
 
     /// <summary>
@@ -323,6 +332,50 @@
         return FirExportSidecarMetadataWriter.ResolveSidecarPath(finalPath);
     }
 
+    /// <summary>
+    /// Writes the tap file and then its sidecar. When either write throws, both paths are put back
+    /// to what they held before the export and the exception is rethrown.
+    /// </summary>
+    private static Result WriteBodyAndSidecar(
+        Request request,
+        string finalPath,
+        bool embeddedMeta,
+        Action writeBody) {
+        string? sidecarPath = FirExportSidecarMetadataWriter.ResolveSidecarPath(finalPath);
+        // Read before anything is written: an existing file that cannot be read could not be put
+        // back, so the export stops here and leaves it untouched.
+        byte[]? previousTaps = ReadIfExists(finalPath);
+        byte[]? previousSidecar = ReadIfExists(sidecarPath);
+
+        try {
+            writeBody();
+            string? sidecar = WriteSidecarIfNeeded(request, finalPath, embeddedMeta);
+            return Success(finalPath, sidecar, request);
+        } catch {
+            RestoreOrDelete(finalPath, previousTaps);
+            RestoreOrDelete(sidecarPath, previousSidecar);
+            throw;
+        }
+    }
+
+    private static byte[]? ReadIfExists(string? path) =>
+        File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+    private static void RestoreOrDelete(string? path, byte[]? previous) {
+        if (string.IsNullOrWhiteSpace(path)) return;
+
+        if (previous is null) {
+            FirLabExportPathHelper.TryDeleteIfExists(path);
+            return;
+        }
+
+        try {
+            File.WriteAllBytes(path, previous);
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            // The write error that led here is the one to report, so a failed restore stays silent.
+        }
+    }
+
     private static void WriteTextWithHeader(
         double[] taps,
         string path,
